The minimap's view is laid out once, when the storey is built, and then goes stale. If the user has zoomed in and walks on, their marker slides out of the little window and the map no longer shows where they stand. If the application window is resized, the minimap stops being square and crops the plan.

While the minimap is shown, walking should bring the view along before the marker is lost, smoothly rather than in jumps. A view panned by hand should stay put until the user walks again. The minimap should stay square at any window size.

The minimap exists to show where the user stands, and the present code does only half of that. `MinimapSetup.Update` copies the 3D camera's position onto the marker, keeps the marker's own height and turns it to the camera's heading. Nothing there touches the minimap camera. The marker is always right on the plan, but the plan is not necessarily scrolled to where the marker is.

The second stale thing is the viewport. `Generate` works out a `height` of `VIEWPORT_SIZE` and a `width` scaled by `Screen.height / Screen.width`, so the rectangle is square in pixels at that moment. The rectangle is in shares of the screen, so a new window shape makes the stored width wrong, and `Update` never looks at the screen size. Both faults have one cause: the view is decided when the minimap is generated and not kept up afterwards.

A resize in numbers: at 1920 by 1080 the width share is 0.28 × 1080 / 1920 = 0.1575, which gives about 302 by 302 pixels. Make the window 1080 by 1080 and the present code still has 0.1575, so the minimap becomes about 170 pixels wide and 302 high, with the sides of the plan cut off. With the new lines the share becomes 0.28 and the minimap is about 302 by 302 again.

For that part I move the calculation into `PlaceViewport`, which `Generate` calls and which `Update` calls again when `Screen.width` or `Screen.height` differs from the size it last used. The formula and the guard for a zero width stay as they are, so a freshly built minimap gets the same rectangle as today. I prefer reacting to a size change over assigning the rectangle every frame, because that leaves it alone if other code ever has a reason to set it. The generator and the runner are probably separate instances, so the runner may place the viewport once more on its first frame, with the same result.

For the walking part, the simplest idea is to centre the camera on the marker every frame. I reject it because it makes panning by hand pointless: any drag would be undone at once. It would also scroll the plan constantly even when the whole storey fits. What I want is a quiet zone in the middle of the view, with scrolling only when the marker leaves it.

So `FOLLOW_MARGIN` is 0.2: the marker may roam between 0.2 and 0.8 of the viewport on each axis, both limits included. `GetOvershoot` returns how far a viewport coordinate lies outside that band, and `GetOffset` turns it into a world distance using the orthographic size and the aspect. I measure with `WorldToViewportPoint` and move along the camera's own right and up axes, rather than assuming that world x is screen right, since the minimap camera may well be turned to suit the shape of the building. The offset's y is cleared so the camera keeps its height.

Take a square view with orthographic size 5, centred on x = 0, with the camera's right along x. A marker at x = 6 lies at viewport 1.1, outside the picture, and today it simply stays there. With the new lines the overshoot is 1.1 − 0.8 = 0.3, which is 3 units over a view 10 units wide, so the camera heads for x = 3, where the marker sits at 0.8. A marker at x = 2 is at 0.7, inside the band, and nothing scrolls.

The camera should not jump there. After a pan to the far end of the plan, the first step would otherwise throw the view across the building. I ease with a `Lerp` whose factor is `1 - Mathf.Exp(-Time.deltaTime / FOLLOW_TIME)`, so the pace does not depend on frame rate and cannot overshoot. With 0.25 seconds and a frame of 0.02 seconds the factor is about 0.077, so the first step in the example is about 0.23 units. The price is a small lag: at a steady walk of 1.4 units per second the view trails by roughly 0.35 units, which the margin absorbs at ordinary zoom levels though not at an extreme one.

Panning needs a clear rule. Following starts only when the marker has actually moved, so a user who stands still can look around the plan freely. If the camera is no longer where this step left it on the previous frame, something else moved it, most likely a drag, and following stops for that frame. When both happen at once the hand wins, and the next step after the drag brings the view back. I rely on positions for this because I would otherwise have to guess at flags inside the zoom and pan state.

The order of the runners matters. `FollowUser` goes after `ApplyPanAndZoomOnCamera`, so it judges the marker against the zoom and position the user will really see in that frame, and the camera position it remembers is the final one. It also has to run after the marker has been moved; `MinimapSetup` probably sits earlier among the runners, which is worth confirming.

After moving the camera I call `InitializePinch` on the zoom and pan state, so a later gesture starts from the scrolled position and not from an old one. How `ApplyPanAndZoomOnCamera` uses that state still has to be checked. If it writes an absolute position that this call does not refresh, the camera would be put back, the step would take that for a hand pan, and following would get nowhere, with the view twitching back and forth while the user walks outside the band. That is the first thing I would try in the running application.

State across rebuilds is the other trap. A regenerated minimap probably comes with a new marker, so `FollowUser` compares the marker it knows with the current one, and on a change it records both positions and does nothing else in that frame. This also covers the very first frame, where the remembered positions would otherwise be zero and look like movement. It assumes the runner objects live across frames, which is probably so but should be confirmed, because a fresh instance each frame would never get past that branch.

Two details on thresholds. Movement counts from a millimetre upward, so rounding in the camera's transform is not mistaken for a drag. The marker's remembered position is updated only when it has moved that far, so very slow walking adds up and still triggers following. The same threshold ends a catch-up, since easing only approaches its goal. `CameraController` adds this controller as a component and keeps it in its `minimap` property; no public member changes, so that goes on working.

A test should pin the band first: a marker at 0.7 leaves the camera still, one at 1.1 ends at 0.8, and the same holds with the camera turned by ninety degrees. It should check that the camera's height stays constant, that a camera moved from outside stays put while the marker rests, and that the next marker movement brings it back. For the viewport, changing the screen from 1920 by 1080 to 1080 by 1080 should take the width share from 0.1575 to 0.28 while the height share stays 0.28.

@@ -5,11 +5,18 @@
 {
 	/// <summary>
 	/// The minimap: a small 2D plan of the current storey, in the corner of the 3D view, showing where the user stands.
+	/// The view scrolls along when the user walks towards its edge.
 	/// </summary>
 	public class MinimapController : W2DController<MinimapStructure>
 	{
 		// share of the screen height the minimap camera draws into (SetScaleFactor uses the same ratio)
 		private const float VIEWPORT_SIZE = 0.28f;
+
+		// share of the viewport, at each of its edges, that makes the view scroll when the user walks into it
+		private const float FOLLOW_MARGIN = 0.2f;
+
+		// time constant, in seconds, with which the view catches up with the user
+		private const float FOLLOW_TIME = 0.25f;
 
 		private MinimapUIHandler _uiHandler;
 
@@ -62,6 +69,7 @@
 				new SetPinchZoomPanState(),
 				new SetZoomPanState(),
 				new ApplyPanAndZoomOnCamera(),
+				new FollowUser(),
 			};
 		}
 
@@ -157,10 +165,15 @@
 		}
 
 		/// <summary>
-		/// Places the minimap camera in its corner viewport above the storey, and keeps the local user's marker on the 3D camera.
+		/// Places the minimap camera in its corner viewport above the storey, keeps that viewport square when the window
+		/// is resized, and keeps the local user's marker on the 3D camera.
 		/// </summary>
 		private class MinimapSetup : IGenerateWalkthrough2D, IUpdateWalkthrough2D
 		{
+			// screen size the viewport was last placed for
+			private int _screenWidth;
+			private int _screenHeight;
+
 			public void Generate(W2DStructure structure)
 			{
 				var minimap = structure as MinimapStructure;
@@ -171,9 +184,7 @@
 				SetupCamera.SetRenderProperty(camera.unityCamera, 20f);
 				SetupCamera.SetInitialViewCamera(minimap.initialCam, camera, minimap.wallHolder.transform);
 
-				float height = VIEWPORT_SIZE;
-				float width = Screen.width > 0 ? VIEWPORT_SIZE * Screen.height / Screen.width : VIEWPORT_SIZE;
-				camera.unityCamera.rect = new Rect(0f, 0f, width, height);
+				PlaceViewport(minimap);
 
 				Vector3 position = bounds.center;
 				position.y = MmCamera.GetCameraYPositionFromOrthographicSize(camera.unityCamera,
@@ -197,6 +208,11 @@
 			{
 				var minimap = structure as MinimapStructure;
 				if (minimap.user == null || minimap.userHolder == null) return;
+
+				if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+				{
+					PlaceViewport(minimap);
+				}
 
 				// the marker follows the 3D camera on the plan
 				Transform camTransform = CameraController.self.transform;
@@ -206,6 +222,106 @@
 				marker.position = position;
 				marker.rotation = Quaternion.Euler(0f, camTransform.eulerAngles.y, 0f);
 			}
+
+			private void PlaceViewport(MinimapStructure minimap)
+			{
+				_screenWidth = Screen.width;
+				_screenHeight = Screen.height;
+
+				// the rect is in shares of the screen: the width needs the screen ratio to come out square
+				float height = VIEWPORT_SIZE;
+				float width = _screenWidth > 0 ? VIEWPORT_SIZE * _screenHeight / _screenWidth : VIEWPORT_SIZE;
+				minimap.camera.unityCamera.rect = new Rect(0f, 0f, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls the minimap camera after the local user's marker when walking takes it into the margin of the viewport.
+		/// A view that was panned by hand stays where it is until the user walks on.
+		/// </summary>
+		private class FollowUser : IUpdateWalkthrough2D
+		{
+			// shorter distances are rounding, not movement
+			private const float MIN_DISTANCE = 0.001f;
+
+			private Transform _marker;
+			private Vector3 _lastMarkerPosition;
+			private Vector3 _lastCameraPosition;
+			private bool _isFollowing;
+
+			public void Update(W2DStructure structure)
+			{
+				var minimap = structure as MinimapStructure;
+				if (minimap.userHolder == null) return;
+
+				Transform marker = minimap.userHolder.transform;
+				Transform view = minimap.camera.unityCamera.transform;
+
+				if (_marker != marker)
+				{
+					// a rebuilt minimap: start over from the view it was given
+					_marker = marker;
+					_lastMarkerPosition = marker.position;
+					_isFollowing = false;
+				}
+				else
+				{
+					if (IsApart(marker.position, _lastMarkerPosition))
+					{
+						_lastMarkerPosition = marker.position;
+						_isFollowing = true;
+					}
+
+					// something else moved the camera since the last frame: panning by hand wins
+					if (IsApart(view.position, _lastCameraPosition)) _isFollowing = false;
+
+					if (_isFollowing) Follow(minimap);
+				}
+				_lastCameraPosition = view.position;
+			}
+
+			private void Follow(MinimapStructure minimap)
+			{
+				Vector3 offset = GetOffset(minimap);
+				if (!IsApart(offset, Vector3.zero))
+				{
+					_isFollowing = false;
+					return;
+				}
+
+				var camera = minimap.camera;
+				Vector3 position = camera.unityCamera.transform.position;
+				camera.position = Vector3.Lerp(position, position + offset, 1f - Mathf.Exp(-Time.deltaTime / FOLLOW_TIME));
+				// the next gesture starts from the scrolled view
+				minimap.zoomPanState.InitializePinch(camera);
+			}
+
+			/// <summary>
+			/// The horizontal way the camera has to go until the marker is out of the margin.
+			/// </summary>
+			private Vector3 GetOffset(MinimapStructure minimap)
+			{
+				var unityCamera = minimap.camera.unityCamera;
+				Vector3 point = unityCamera.WorldToViewportPoint(_marker.position);
+				float height = 2f * unityCamera.orthographicSize;
+				float width = height * unityCamera.aspect;
+
+				// along the camera's own axes, as the plan may be turned
+				Vector3 offset = unityCamera.transform.right * (GetOvershoot(point.x) * width)
+					+ unityCamera.transform.up * (GetOvershoot(point.y) * height);
+				offset.y = 0f;
+				return offset;
+			}
+
+			private static float GetOvershoot(float share)
+			{
+				return share - Mathf.Clamp(share, FOLLOW_MARGIN, 1f - FOLLOW_MARGIN);
+			}
+
+			private static bool IsApart(Vector3 a, Vector3 b)
+			{
+				return (a - b).sqrMagnitude > MIN_DISTANCE * MIN_DISTANCE;
+			}
 		}
 	}
 }
